There is no way to see what a bratelin command line will do before it does it. Every name is acted on straight away, the default mode both removes and installs, and relative names resolve against the executable's directory, which is easy to forget. A wrong mode or path therefore only shows up once the machine's GAC has been changed. Please add a `-n` flag that, for the names following it, only prints the steps the current mode would take and the full path used, and says when that file does not exist. Command lines without `-n` must behave as today.

The command line is a small language read from left to right. `-i`, `-d` and `-r` set the mode, and anything else is taken as an assembly file name and processed at once. The starting mode is `UtilOperation.Reinstall`, so a bare name means a removal followed by an install. Nothing on the line lets a user ask what would happen without it happening.

Two things make that awkward. The mode in force for a name depends on whichever flag came last before it, so a long line with several switches takes some care to read. The base for relative names is `AppDomain.CurrentDomain.BaseDirectory`, not the directory the user is standing in, so a file that is plainly there in the shell may not be the file the tool goes for. Both mistakes are cheap to spot on a printed line and a nuisance to undo in a machine-wide store.

I want the preview to be a separate boolean and not a fourth member of `UtilOperation`. The enum says which steps to take; the preview says whether to take them. If it were another mode, `-n -d b.dll` would leave the preview as soon as `-d` was read and really remove b.dll, which is the worst possible outcome for this flag. With its own variable, `-n` stays on while `-i`, `-d` and `-r` go on choosing what is being previewed.

The check itself belongs right after the flags and ahead of the first operation test. One branch there prints the preview and continues with the next argument, so neither the removal nor the install code can be reached for that name. The alternative is a condition around each of the two real calls, which spreads the guarantee over two places and makes it easier to break later. The printing goes into a small helper, `PrintPreview`, which tests the mode with the same pairs the real work uses: `Reinstall` or `Delete` for the removal, `Reinstall` or `Install` for the install.

Take an executable in C:\tools\ and the arguments `-n a.dll -d b.dll`. Under the present lines `-n` matches none of the three comparisons, so it is itself handled as an assembly name in `Reinstall` mode; then a.dll is processed for removal and install, and b.dll for removal. Under the new lines `-n` only sets `preview`. The output for a.dll is "Assembly a.dll would be removed from GAC, file C:\tools\a.dll" followed by "Assembly a.dll would be installed into GAC, file C:\tools\a.dll", and for b.dll there is just the removal line with C:\tools\b.dll.

The preview also checks the path with `File.Exists`. If a.dll is not in C:\tools\, a further line reads "File C:\tools\a.dll does not exist". I print this in every mode, including `Delete`, because the removal is given a file path as well and probably needs the file to work out which assembly is meant. It is a plain hint and no promise in the other direction: a file that exists may still be refused by the GAC, for instance for lack of a strong name, and the preview does not try to predict that.

Position matters, and I keep the rule the flags already follow: they affect only the names after them. So `a.dll -n b.dll` really processes a.dll and previews b.dll. Making `-n` cover the whole line from any position would be kinder to someone who appends it at the end, but it would be the one flag that breaks left-to-right reading. The header comment and the comment above the flags have to state the new rule, since the header currently says that every argument other than the three flags is a file name. The only input whose meaning changes is a file literally called `-n`, which can still be given as `.\-n`.

The tests fetch `Main` by reflection as a non-public static method of `BrateLin.BrateLinMain`, so its name, visibility and signature have to stay put, and I must not add an overload that would make the lookup ambiguous. A private helper under another name is harmless to that.

A test can redirect the console and call `Main` with `-n` first. It should pin down both lines and their order for the default mode, the single line for `-d` and for `-i`, that a mode flag after `-n` does not end the preview, that `-N` works too, and the extra line for a missing file. None of these cases needs administrator rights, because a previewed name never gets as far as the GAC.

@@ -1,8 +1,11 @@
 /*
  * Removes and/or installs each named assembly in the GAC through the Publish class. Arguments are
- * read left to right: a flag (-i, -d, -r) switches the mode, and every other argument is treated
- * as an assembly file name and processed in the current mode. Failures are printed, and the loop
- * moves on to the next argument.
+ * read left to right: a flag (-i, -d, -r) switches the mode, -n turns on the preview, and every
+ * other argument is treated as an assembly file name and processed in the current mode. Failures
+ * are printed, and the loop moves on to the next argument.
+ *
+ * Under the preview nothing is removed or installed: for each name the steps of the current mode
+ * are printed with the full path they would use, and a file that does not exist is pointed out.
  */
 using System;
 using System.EnterpriseServices.Internal;
@@ -23,6 +26,7 @@
     static void Main( string[] args )
     {
       UtilOperation operation = UtilOperation.Reinstall;  // default: remove + install
+      bool preview = false;  // set by -n: print the steps, leave the GAC alone
 
       string asmPath = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -35,10 +39,19 @@
         string asm = args[i]; // got assembly filename
 
         // Flags ignore case and affect only the names that follow them, so "a.dll -d b.dll"
-        // reinstalls a.dll and only removes b.dll.
+        // reinstalls a.dll and only removes b.dll. Once given, -n stays on for all later names;
+        // a following -i, -d or -r only changes which steps are previewed.
         if ( string.Compare(asm, "-i", true) == 0 ) { operation = UtilOperation.Install; continue; }
         if ( string.Compare(asm, "-d", true) == 0 ) { operation = UtilOperation.Delete;  continue; }
         if ( string.Compare(asm, "-r", true) == 0 ) { operation = UtilOperation.Reinstall; continue; }
+        if ( string.Compare(asm, "-n", true) == 0 ) { preview = true; continue; }
+
+        // Must stay ahead of the real work below, so that a previewed name never reaches the GAC.
+        if ( preview )
+        {
+          PrintPreview(operation, asm, Path.Combine(asmPath, asm));
+          continue;
+        }
 
         if ( operation == UtilOperation.Reinstall || operation == UtilOperation.Delete ) 
         {
@@ -72,5 +85,25 @@
         }   
       }
     }
+
+    // Prints the steps the given operation would take for one assembly, in the order they would
+    // be taken, without touching the GAC.
+    static void PrintPreview( UtilOperation operation, string asm, string assemblyFullName )
+    {
+      if ( operation == UtilOperation.Reinstall || operation == UtilOperation.Delete )
+      {
+        Console.WriteLine("Assembly " + asm + " would be removed from GAC, file " + assemblyFullName);
+      }
+
+      if ( operation == UtilOperation.Reinstall || operation == UtilOperation.Install )
+      {
+        Console.WriteLine("Assembly " + asm + " would be installed into GAC, file " + assemblyFullName);
+      }
+
+      if ( !File.Exists(assemblyFullName) )
+      {
+        Console.WriteLine("File " + assemblyFullName + " does not exist");
+      }
+    }
   }
 }
